The earthwork code runs on every movement step of every unit. Each time a unit is on a ditch, rampart or trap cell, its definition is looked up again by key and its numbers are converted again. A trap also builds a throwaway empty table whenever a class section is missing. The ditch test allocates a fresh sample list on every move check. Filling and rampart cover repeat the same lookups. This work grows with unit count and gives nothing back. These paths should stop doing per-step lookups and allocations. Speeds, damage, rearm timing, cover and fill times must stay exactly the same.

`on_unit` is called from the unit AI for a unit standing on an earthwork cell, probably once per step. It resolves the building from the grid occupant. It then fetches the earthwork section with `D(b.def[(object)QW()])`, picks one of two keys and runs `F` on the stored value. None of this changes between steps, because the definition is game data. Yet with a hundred units crossing a ditch, the same dictionary is walked a hundred times a tick just to rebuild the number 0.5.

The trap path costs more. On every step for an enemy, `_trap` fetches the trap section and reads the enemy slow. It also calls `Dn(traps.get((object)Qz(), new GdDict()))`, which allocates an empty dictionary whenever the definition has no class table. On a rearm tick it repeats that for the rearm time, the damage with its class table and the self-wear with its class table, which is two more allocations. `cover` is reached from the armour calculation on every hit against a unit on its own rampart, and it does the same section lookup. `update_filler` runs every tick for a working filler and reads the fill time again each time.

`ditch_blocks` runs inside the step checks for any unit with `ditch_block` set, sometimes several times per unit per tick while the AI tries candidate positions. Each call builds a `List<Vec2>` of five samples just to loop over them. That is a heap allocation per candidate position, and it is pure garbage once the call returns.

I plan to parse each section once per definition into a small typed record and read plain fields afterwards. I would rather put the parsed values on `SimBuilding`, but that type lives elsewhere and is shared with much else. I also considered reading everything in `on_place` or `on_complete`, but that needs somewhere to store it per building too. Keying on the definition object works better: buildings of one type probably share the same `def` instance from the game data, so one parsed record serves all of them. A `ConditionalWeakTable<GdDict, …>` from the standard library lets the record live exactly as long as the definition. That avoids a static dictionary that would keep old data alive across matches or reloads, and the table is safe if two worlds step on different threads.

The records are `EarthDef` for the earthwork section and `TrapDef` for the trap section. `EarthDef` holds the ally and enemy speed multipliers with their 1.0 defaults, the cover table, and the fill time with `maxf(…, 0.1)` already applied. `TrapDef` holds the ally slow (1.0), enemy slow (0.5), rearm seconds (1.5), damage (6.0), self-wear (5.0) and the three class tables after `Dn`. Two small accessors, `_earth(b)` and `_traps(b)`, call `GetValue` with lambdas that capture nothing, so the delegates are cached and the lookup allocates nothing after the first call.

The factories keep the original access expressions, `D(d[(object)QW()])` and `D(d[(object)Qv()])`. Any definition that lacked its section before therefore fails at the same point and in the same way. `GetValue` stores no entry when the factory throws. One small shift remains: each record now reads all its keys at once, so a malformed value under a key that a given path never used is converted earlier. Definition values are numbers and tables by construction, so I accept that.

Tick-rate scaling stays per call. The rearm is `w.tick + maxi(1L, I(td.rearm * w.tick_rate))`, because `tick_rate` belongs to the world and not the definition. With the defaults at 20 ticks per second this gives `I(1.5 * 20)` = 30 ticks, the same as now. Damage is still `td.dmg * SimStakes._class_mult(td.dmg_cls, u.classes)`, so a unit with no class entry takes 6.0 per hit as before. The trap wears 5.0 hp per hit, and the order stays: slow, reveal, rearm check, damage, wear.

The house hook in `_trap` still runs before the trap section is touched. The enemy slow keeps its grouping: the slow is multiplied by the class factor first, then compounded into `speed_buff`, so floating-point results match bit for bit. That matters if the simulation is lockstep, which it probably is.

A shared class table is now passed to `_class_mult` instead of a fresh empty one. This is safe as long as `_class_mult` only reads its argument, which its use here suggests. When the definition does have a table, the same instance was already being passed before.

For `ditch_blocks` I replace the list with two static arrays of unit offsets, {0, 1, −1, 0, 0} for x and {0, 0, 0, 1, −1} for y, and build each sample as `new Vec2(r * _SAMPLE_X[si], r * _SAMPLE_Y[si])`. Multiplying a non-negative radius by 1, −1 or 0 gives exactly r, −r or +0.0, so the samples equal the old ones. For r = 0.4 they are (0,0), (0.4,0), (−0.4,0), (0,0.4), (0,−0.4) in both versions. They come in the same order, with the centre first, so the early `return true` fires on the same sample. `Vec2` is probably a value type, so nothing is left on the heap.

Worked example: an enemy with `speed_buff` 1.0 steps onto a ditch whose section sets the enemy multiplier to 0.5. Today that is one indexer lookup, one `get`, one `F` and a multiply, ending at 0.5. Afterwards it is a table lookup on the definition reference and a field read, also ending at 0.5. For an allied unit on a ditch with no ally key, both versions multiply by 1.0.

For `cover`, a rampart whose table gives "pierce" 0.3 returns 0.3 either way. The `f()` early exit, the grid checks and the null-building check come before the record is fetched, as now. `update_filler` reads `_earth(b).fill` only after `is_earthwork` has passed, where the section is guaranteed. A fill of 10 on a 200 hp rampart still removes 20 hp per second.

Nothing else has to change. Callers use the same public methods with the same signatures. The only new import is `System.Runtime.CompilerServices`, and the existing `System.Collections.Generic` import stays. `on_complete` reads its hp cap once per completion, which is not hot, so I leave it alone. The comments in `on_unit`, `_trap` and `cover` still describe the behaviour correctly.

A test should place a ditch and a trap with non-default values and check a unit's `speed_buff` after one step as ally and as enemy. It should check the damage and self-wear on the first enemy step, that no damage lands again until 30 ticks later at 20 ticks per second, the cover value for a listed and an unlisted damage type, and the hp lost per tick while filling. A second test should step two buildings of the same type, to make sure the shared record is used and gives identical results. A `ditch_blocks` test with a unit whose edge sample alone crosses into a ditch cell should pin the sample offsets.

@@ -10,6 +10,7 @@
 using static ait.akl;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Quavira.Sim.Godot;
 using Quavira.Sim.Shared;
 using static Quavira.Sim.Godot.G;
@@ -71,6 +72,44 @@
 			}
 		}
 
+		// Parsed earthwork and trap sections, kept per definition so the per-step paths
+		// below read plain fields instead of looking keys up in the definition each time.
+		sealed class EarthDef
+		{
+			public readonly double ally_mult, enemy_mult, fill;
+			public readonly GdDict cover_table;
+			public EarthDef(GdDict earth)
+			{
+				ally_mult = F(earth.get((object)Qy(), 1.0));
+				enemy_mult = F(earth.get((object)QZ(), 1.0));
+				cover_table = Dn(earth.get(qC(), GdDict.Empty));
+				fill = maxf(F(earth.get(qc(), 10.0)), 0.1);
+			}
+		}
+
+		sealed class TrapDef
+		{
+			public readonly double ally_slow, enemy_slow, rearm, dmg, own;
+			public readonly GdDict slow_cls, dmg_cls, own_cls;
+			public TrapDef(GdDict traps)
+			{
+				ally_slow = F(traps.get((object)Qy(), 1.0));
+				enemy_slow = F(traps.get((object)QZ(), 0.5));
+				slow_cls = Dn(traps.get((object)Qz(), new GdDict()));
+				rearm = F(traps.get((object)JT(), 1.5));
+				dmg = F(traps.get((object)be(), 6.0));
+				dmg_cls = Dn(traps.get((object)qA(), new GdDict()));
+				own = F(traps.get((object)qa(), 5.0));
+				own_cls = Dn(traps.get((object)qB(), new GdDict()));
+			}
+		}
+
+		// Weakly keyed on the definition, so parsed data lives only as long as the def does.
+		static readonly ConditionalWeakTable<GdDict, EarthDef> _earth_defs = new();
+		static readonly ConditionalWeakTable<GdDict, TrapDef> _trap_defs = new();
+		static EarthDef _earth(SimBuilding b) { return _earth_defs.GetValue(b.def, d => new EarthDef(D(d[(object)QW()]))); }
+		static TrapDef _traps(SimBuilding b) { return _trap_defs.GetValue(b.def, d => new TrapDef(D(d[(object)Qv()]))); }
+
 		// A unit entering the footprint: a trap triggers, other earthworks scale
 		// its speed by their ally or enemy multiplier.
 		public static void on_unit(SimWorld w, SimUnit u, long ci)
@@ -80,31 +119,31 @@
 			if (!(b != null && b.alive) || !b.built) return;
 			bool en = w.is_enemy(b.team, u.team);
 			if (b.earth_kind == Kind.TRAP) { _trap(w, u, b, en); return; }
-			GdDict earth = D(b.def[(object)QW()]);
+			EarthDef ed = _earth(b);
 			// The multiplier compounds into speed_buff, e.g. 0.5 for an enemy halves the unit's
 			// speed.
-			u.speed_buff *= F(earth.get((object)(en ? QZ() : Qy()), 1.0));
+			u.speed_buff *= en ? ed.enemy_mult : ed.ally_mult;
 		}
 
 		public static void _trap(SimWorld w, SimUnit u, SimBuilding b, bool enemy)
 		{
 			// A house hook can take over the trap step entirely.
 			if (w.houses != null && w.houses.any(HouseHook.TrapStep) && w.houses.trap_step(u, b, enemy)) return;
-			GdDict traps = D(b.def[(object)Qv()]);
+			TrapDef td = _traps(b);
 			if (!enemy)
 			{
-				u.speed_buff *= F(traps.get((object)Qy(), 1.0));
+				u.speed_buff *= td.ally_slow;
 				return;
 			}
 			// The enemy slow (default 0.5) is scaled by the unit's class multiplier.
-			u.speed_buff *= F(traps.get((object)QZ(), 0.5)) * SimStakes._class_mult(Dn(traps.get((object)Qz(), new GdDict())), u.classes);
+			u.speed_buff *= td.enemy_slow * SimStakes._class_mult(td.slow_cls, u.classes);
 			reveal(w, b, u.team);
 			// Slow and reveal happen on every step; damage waits until trap_next.
 			if (w.tick < u.trap_next) return;  // still rearming: only the slow above
 			// Rearm time is at least one tick: 1.5 s at 20 ticks/s gives 30.
-			u.trap_next = w.tick + maxi(1L, I(F(traps.get((object)JT(), 1.5)) * w.tick_rate));
-			double dmg = F(traps.get((object)be(), 6.0)) * SimStakes._class_mult(Dn(traps.get((object)qA(), new GdDict())), u.classes);
-			double own = F(traps.get((object)qa(), 5.0)) * SimStakes._class_mult(Dn(traps.get((object)qB(), new GdDict())), u.classes);
+			u.trap_next = w.tick + maxi(1L, I(td.rearm * w.tick_rate));
+			double dmg = td.dmg * SimStakes._class_mult(td.dmg_cls, u.classes);
+			double own = td.own * SimStakes._class_mult(td.own_cls, u.classes);
 			w.deal_damage(u, new GdDict { { Bh(), LC() }, { be(), dmg } }, new GdDict(), b.owner, 0L);
 			// The trap also wears itself down (default 5 hp), and its destruction is credited to
 			// the unit's owner.
@@ -137,15 +176,20 @@
 			return w.team_bit.has(team) && (b.seen_bits & (1L << (int)I(w.team_bit[team]))) != 0L;
 		}
 
+		// Unit offsets of the five samples: the centre, then +x, -x, +y and -y.
+		static readonly double[] _SAMPLE_X = { 0.0, 1.0, -1.0, 0.0, 0.0 };
+		static readonly double[] _SAMPLE_Y = { 0.0, 0.0, 0.0, 1.0, -1.0 };
+
 		// A ditch cell blocks a move when the unit's centre or one of its radial
 		// extremes would enter it from another cell.
 		public static bool ditch_blocks(SimWorld w, SimUnit u, Vec2 p)
 		{
 			NavGrid grid = w.nav;
 			double r = u.radius;
-			// Samples the centre and the four points one radius away along the axes.
-			List<Vec2> samples = new() { Vec2.ZERO, new(r, 0), new(-r, 0), new(0, r), new(0, -r) };
-			for (int si = 0; si < samples.Count; si++) { Vec2 s = samples[si];
+			// Samples the centre and the four points one radius away along the axes,
+			// built on the fly so the move check allocates nothing.
+			for (int si = 0; si < _SAMPLE_X.Length; si++) {
+				Vec2 s = new Vec2(r * _SAMPLE_X[si], r * _SAMPLE_Y[si]);
 				Vec2i c = grid.to_cell(p + s);
 				if (grid.earth_kind[(int)(c.y * grid.w + c.x)] != Kind.DITCH) continue;
 				// A sample that is already in that cell is not entering it, so a unit inside a
@@ -189,7 +233,7 @@
 			SimBuilding b = w.entities.get((long)w.nav.occ[(int)i], null) as SimBuilding;
 			if (b == null) return 0.0;
 			// Cover comes from the rampart's per-damage-type table and defaults to 0.
-			return F(Dn(D(b.def[(object)QW()]).get(qC(), GdDict.Empty)).get(dtype, 0.0));
+			return F(_earth(b).cover_table.get(dtype, 0.0));
 		}
 
 		// Orders the unit to fill in an earthwork; update_filler does the work.
@@ -219,7 +263,7 @@
 			// Facing is set only off-centre, so no angle is taken of a zero vector.
 			if (u.pos.distance_squared_to(b.pos) > 0.0001) u.facing = DetMath.angle(b.pos - u.pos);
 			u.activity = Anim.BUILD;
-			double fill = maxf(F(D(b.def[(object)QW()]).get(qc(), 10.0)), 0.1);
+			double fill = _earth(b).fill;
 			// hp drops max_hp/fill per second (200 hp with fill 10 gives 20 hp/s), so an earthwork
 			// at full hp is gone in fill seconds.
 			b.hp -= b.max_hp / fill * w.dt;
